Spawning several units of one type means calling `SpawnUnit` repeatedly, and each call returns nothing, so the caller cannot tell when the rules begin refusing. We want a single request for a group of the same unit from one spawner that queues as many as the rules allow, up to the number asked for, and tells the caller how many that was. A single spawn should also say whether it was accepted. The answer must match what the team pays: a unit type that has no spawn command must no longer cost resources. Existing `SpawnUnit` calls should keep working as written.

`SpawnUnit` asks `RuleController.Instance.CanUnitBeSpawned` whether the type is allowed for the spawner's team, decrements that team's resources for the type, and then switches on the type to post the matching command. It returns `void`, so a refusal and an accepted spawn look the same from outside. Anyone who wants five tanks has to call it five times and then guess how many were taken. The header comment says as much: the commands run later in a batched queue, and results only come back through callbacks, which this method does not accept.

The information needed is already known at the moment of the call, because the check and the spending both happen when the command is queued. That makes a direct return value the right fit. A callback like the ones some other commands take would answer a different question, namely what happened once the command ran, and it would probably mean changing every spawn command class. A boolean from `SpawnUnit`, and a group method that counts the accepted calls, stay within this layer.

For the count to be honest, true has to mean both queued and paid for. Today that does not hold for every input. The switch ends with the `Tank` case and has no default, so a type with no case passes the check, costs the team its resources and posts nothing. I don't know whether the rule controller ever allows such a type, and probably it refuses most of them, but the count should not rest on that. I add a default that returns false, and I move the decrement to after the switch, so only a posted command is charged.

Moving the decrement means the command is posted just before the resources drop instead of just after. Since the commands run later from the queue, both steps still finish inside the same call, before the caller gets control back. The one thing to check is that no spawn command's constructor reads the team's resources; that seems unlikely given that the tank command, for instance, only takes the receiver and the location.

The group method, `SpawnUnits`, loops over `SpawnUnit` until it reaches `count` or gets the first refusal. Asking the rules once and multiplying would be wrong, because each accepted unit spends resources and the next check should see the lower amount. Stopping at the first refusal is sensible since the receiver, type and team are the same on each pass, so asking again would probably give the same answer. I prefer a partial group to all or nothing, as the method has no way to ask the rules about several units at once.

Take a team that the rules allow three more tanks, and a request for five. Under the present lines five calls queue three tank commands, charge three times, and the caller learns nothing. With the new method the fourth check refuses, the loop ends, and the caller gets 3 with the same three commands and charges. For an allowed type that has no case, a present call charges once and queues nothing; afterwards `SpawnUnit` returns false, `SpawnUnits` returns 0, and nothing is charged.

A count of zero or below never enters the loop and gives 0 without touching the rules. Every unit in the group gets the same location, just as repeated calls with one position do now; whether spawned units spread out is up to the spawn commands, and I leave that alone. Statements that call `SpawnUnit` and ignore the result compile unchanged. Only code that turns the method itself into a delegate returning nothing would object, which is improbable for an extension method.

The header comment becomes incomplete once these methods answer directly, so it has to say that the answer covers queuing and not the outcome of the command. Tests should pin down a full group, a group cut short by the rules, a refused single spawn, and a type without a command, and in each case compare the returned value with the number of charges.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on CommandSingleton, each of which builds one command from game arguments and
  * queues it through PostCommand, which uses CommandSingleton.Instance rather than the obj
- * argument. The commands run later in the singleton's batched queue, so callers see results only
- * through the callbacks some overloads accept.
+ * argument. The commands run later in the singleton's batched queue, so callers see what a command
+ * did only through the callbacks some overloads accept. The spawn methods also return at once
+ * whether, or how many, commands were queued, which says nothing about how those commands turn out.
  */
 using System;
 using UnityEngine;
@@ -72,10 +73,14 @@
 
     /// <summary>
     /// The check and the spending happen when the command is queued, not when it runs: if the rule
-    /// controller allows the unit for the spawner's team, that team's resources for the type are
-    /// decremented immediately.
+    /// controller allows the unit for the spawner's team, the command is queued and that team's
+    /// resources for the type are decremented immediately.
     /// </summary>
-    public static void SpawnUnit(this CommandSingleton obj,
+    /// <returns>
+    /// True if a spawn command was queued and paid for. False if the rules refuse the unit or the
+    /// type has no spawn command; nothing is spent then.
+    /// </returns>
+    public static bool SpawnUnit(this CommandSingleton obj,
                                 GameObject receiver,
                                 Vector3 location,
                                 UnitTypesEnum type,
@@ -84,7 +89,6 @@
         var unitInfo = receiver.GetComponent<UnitInfo>();
         if (RuleController.Instance.CanUnitBeSpawned(type, unitInfo.MyTeam))
         {
-            unitInfo.MyTeam.DecrementResourcesForType(type);
             // Male and female variants share one spawn command that receives spawnMale; Heli and
             // Tank take no such flag.
             switch (type)
@@ -111,8 +115,34 @@
                 case UnitTypesEnum.Tank:
                     new SvS.SpawnTankCommand(receiver, location).PostCommand();
                     break;
+                default:
+                    // No spawn command for this type, so the team must not pay for it.
+                    return false;
             }
+            unitInfo.MyTeam.DecrementResourcesForType(type);
+            return true;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Queues up to count spawns of the same unit. The rules are checked again before each one,
+    /// after the previous one has been paid for, and the first refusal ends the group.
+    /// </summary>
+    /// <returns>The number of spawn commands queued, from 0 to count.</returns>
+    public static int SpawnUnits(this CommandSingleton obj,
+                                GameObject receiver,
+                                Vector3 location,
+                                UnitTypesEnum type,
+                                bool spawnMale,
+                                int count)
+    {
+        int queued = 0;
+        while (queued < count && obj.SpawnUnit(receiver, location, type, spawnMale))
+        {
+            queued++;
+        }
+        return queued;
     }
     #endregion
 }
